When a ridge stud cannot be squared to its two profile segments, it keeps its default orientation. Nothing records why. Its beam may be missing, one segment may have no profile curve, or the two segments may point in exactly opposite directions. Whoever is tracking down a wrongly oriented ridge stud needs the reason for each refusal and, on success, the facing that was applied.

RotateIfRidgeIsPartOfProfile takes the direction vectors of two profile segments, adds them and uses the normalized sum as the stud's facing. It flips that facing to agree with fv.LeftToRight, then hands it to RotateBeamRevit. All failure paths end in a bare false. The first guard packs four conditions into one test: the slope option is off, the beam is null, segment0 has no curve vector, or segment1 has no curve vector. A later guard returns false when the vector sum has zero length. The caller stores the result in isOk, but a false result does not say which condition caused it. Of those conditions, only a disabled isRotateBySlope is a normal outcome. The others mean the profile data or the beam is not what the ridge updater expects.

I split the combined guard. The isRotateBySlope check stays silent, because tracing every frame that simply does not follow the slope would only add noise. The beam and segment checks move into a separate branch that writes a warning naming the exact cause. The zero-length branch gets its own warning that includes both vectors, because that case happens only when the segments cancel each other out. After a successful rotation I write an informational line with the beam's Id, the chosen facing and isRightSide. That line lets a wrong rotation be told apart from a rotation that never happened. I use System.Diagnostics.Trace because it comes with the standard library and needs nothing beyond one using directive. I do not add a logging dependency to a static helper that has none.

Return values and the order of effects stay exactly as they are. Every case that returned false still returns false. Every case that rotated still rotates, with the same facing and the same !isRightSide flag. Splitting the guard changes nothing, because all four conditions already led to the same early return and none of them has side effects. The vectors are computed before either guard, as they are now, so the null-conditional calls behave the same. The success line reads beam.Id, and the guard above guarantees beam is not null at that point.

Take a ridge whose segments run (1,0,1) and (1,0,-1). Their sum is (2,0,0), so the facing is (1,0,0), kept or negated according to fv.LeftToRight. Today the stud rotates with no record of it. With the change it rotates the same way, and a trace line shows the Id and that facing. Now take segments (1,0,1) and (-1,0,-1). Their sum is zero, and today the method returns false with no explanation. With the change it still returns false, and a warning shows both vectors so the degenerate profile is obvious. If segment1 is null, the warning says segment1 has no curve instead of leaving it to be guessed.

A test with a trace listener attached should check three things. No message is written when isRotateBySlope is false. Exactly one warning is written for a null segment and for opposite vectors, and the method's return value is unchanged in each case.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Autodesk.Revit.DB;
 using ZenveFen.GeometryAnalyzer.ValueObjects;
 using ZenveFen.Revit.FramingExtensions4D.Classes.DataClasses;
@@ -85,13 +86,23 @@
         {
             XYZ v0 = segment0?.ProfileCurve?.GetVector();
             XYZ v1 = segment1?.ProfileCurve?.GetVector();
-            if (!isRotateBySlope || beam == null || v0 == null || v1 == null)
+            if (!isRotateBySlope)
             {
+                return false;
+            }
+            if (beam == null || v0 == null || v1 == null)
+            {
+                string reason = beam == null
+                    ? "no beam"
+                    : v0 == null ? "segment0 has no profile curve" : "segment1 has no profile curve";
+                Trace.TraceWarning("BeamRotator.RotateIfRidgeIsPartOfProfile: ridge stud not turned, {0}.", reason);
                 return false;
             }
             XYZ along = v0 + v1;
             if (along.IsZeroLength())
             {
+                Trace.TraceWarning("BeamRotator.RotateIfRidgeIsPartOfProfile: ridge stud {0} not turned, segments {1} and {2} point in opposite directions.",
+                    beam.Id, v0, v1);
                 return false;
             }
             XYZ facing = along.Normalize();
@@ -100,6 +111,7 @@
                 facing = facing.Negate();
             }
             CommonTypeInfoBase.RotateBeamRevit(settings, beam, facing, !isRightSide);
+            Trace.WriteLine($"BeamRotator.RotateIfRidgeIsPartOfProfile: ridge stud {beam.Id} faces {facing}, isRightSide={isRightSide}.", "FramingExtensions4D");
             return true;
         }
 
